The parameter window hosts two kinds of editor: the one that fills the edit area and the ones opened from link items. Both declare the same clipboard, modified-state, apply, activation and update calls, yet their contracts are unrelated. Host code therefore cannot treat "the current editor" uniformly, and the repeated declarations can drift apart. Explicit termination is likewise declared twice.

Let host code use either kind through one common contract, with each identical call declared and documented once. Editors with ordinary public methods and existing calls must compile unchanged. Rebuilding all dependent assemblies together is acceptable.

IBaseEditorControl and IPartsEditorControl are the two contracts the parameter window works against, and today neither knows about the other. Each one declares IsModified, ApplyEditValue, ActiveParameter, UpdateWindow, Copy, Cut and Paste for itself, with the same return types, the same parameters and even the same parameter names. That is seven declarations written out twice, in a different order each time, which makes it hard to notice that they are the same at all.

The duplication has a practical cost. The C# type system only sees two unrelated interfaces, so a piece of host code that wants to send Copy to whichever editor is in use needs one branch for the edit area editor and another for the link editor, although the call is the same in both. The same goes for asking whether anything is modified before a page is left. Nothing in the contracts says the two calls are meant to behave alike either, because none of these members carries a comment.

TerminateControl shows the same pattern on a smaller scale. IBaseEditorControl declares it, and IPartsEditorLinkTransferControl declares it again for link editors in a sub window that is ended explicitly. Plain link editors do not have it, so it cannot simply join the seven common members; that would force a new method on every implementer of IPartsEditorControl.

So I want three small contracts above the existing ones. IEditorClipboardControl holds Copy, Cut and Paste. IHostedEditorControl extends it with IsModified, ApplyEditValue, ActiveParameter and UpdateWindow. ITerminableEditorControl holds only TerminateControl. IBaseEditorControl then derives from the hosted and the terminable contract, IPartsEditorControl from the hosted one, and IPartsEditorLinkTransferControl adds the terminable one to what it already inherits. Its own body becomes empty, but the interface keeps its name and its meaning.

I keep the clipboard calls apart from the rest because a menu handler needs those three and nothing else, and they take no arguments that tie them to parameters. Folding them into the hosted contract would also work, but then such a handler would have to ask for the whole editing contract in order to paste. For anyone who wants everything, IHostedEditorControl inherits the clipboard part, so one reference is still enough.

An alternative would be to make IPartsEditorControl derive from IBaseEditorControl, or the reverse. That is wrong on the substance: a link editor has no JumpCursor or CheckCategoryStatus, and an edit area editor has no RegistEditValue or SetBinaryData. Every implementer would have to grow methods that make no sense for it. An adapter class wrapping either kind would avoid touching the contracts, but it would add a third list of the same calls to keep in step.

Not everything that looks shared is shared. InitializeControl takes one argument on the base side and four on the parts side. RestoreDefaultValue takes a group ID in one and a ref OperationData in the other, with different return types. CheckEditValue takes wGroupID in one and a bool plus a CheckerAccessor in the other. These stay where they are, since pulling any of them up would mean inventing a new signature.

RestoreEditOperation is the subtle case. Both sides take a single OperationData and return void, so at first sight it belongs with the seven. The parameter, however, is called operationData in IBaseEditorControl and OperationData in IPartsEditorControl, and in C# a parameter name is part of what a caller may write. Today a call such as editor.RestoreEditOperation(operationData: op) compiles on the base contract, and editor.RestoreEditOperation(OperationData: op) compiles on the parts contract. A single declaration could carry only one of those names, and the other call would stop compiling. Such calls are probably rare, but leaving both declarations in place costs one line, so I do that and state the reason in the remarks of the common contract.

For ordinary code the move is source compatible. Member lookup on an interface reference includes its base interfaces, so a call like ctrl.ActiveParameter(stEventArgs), which the network editor already makes, keeps its form and its result. A class that lists IPartsEditorControl still has to supply the same set of methods, and a public method with a matching signature satisfies the inherited declaration just as it satisfied the direct one. The editors I know of, such as SimpleParameterControl with its Copy and UserDefinedSettingControl with its ApplyEditValue, implement these as public methods.

One form does not survive: an explicit implementation written as void IPartsEditorControl.Copy() must name the interface that declares the member, which becomes IEditorClipboardControl. I expect none of these in the editors, given how they are written, but it still has to be checked with a full build. If one turns up, the compiler points straight at it, so it cannot turn into a silent change of behaviour.

Compiled callers are a separate matter. An assembly built against the present contracts refers to Copy as a member of IPartsEditorControl, and I do not want to rely on that reference resolving to a base interface at run time. The assemblies that use these contracts should therefore be rebuilt and delivered together. Reflection that asks typeof(IPartsEditorControl) for its own methods would also no longer get the seven common ones; whether anything does that is worth a quick search, though I consider it unlikely.

Two examples make the gain concrete. With a link editor held in a variable parts of type IPartsEditorControl, the assignment IBaseEditorControl current = parts is rejected by the compiler today, and there is no other type in these contracts through which both kinds can be reached. With the common contract, IHostedEditorControl current = parts compiles, and so does the same line with an edit area editor on the right; current.IsModified() and current.Paste() then reach the editor's own methods. Likewise, a transfer editor and an edit area editor can both be stored as ITerminableEditorControl and ended by the same call, while a plain link editor is still refused there unless it is cast.

Because the declarations now stand once, they are also the right place to say what they mean. I give each moved member a short summary and keep it general, since the details of what an editor copies or refreshes belong to that editor. The remarks of the two main contracts say that only what is specific to their kind follows, so nobody adds an eighth common call to just one side out of habit. The introductory comment at the top gets a pointer to the common contract for the same reason.

There is no logic here to exercise, so the main check is that the whole solution compiles without any editor being touched. Beyond that, a small test can pin the shape: one stub implementing IBaseEditorControl and one implementing IPartsEditorControl, both assigned to IHostedEditorControl, with each of the seven calls arriving once at the stub. A further case should assert that IPartsEditorLinkTransferControl is assignable to ITerminableEditorControl and that plain IPartsEditorControl is not, so the distinction between the two kinds of link editor stays deliberate.

@@ -2,6 +2,8 @@
 // the link items ParameterItemInfoLink*) and the editors it hosts, written from their calls and
 // from the editors that implement them (PartsEditorModalDialogControl here, SimpleParameterControl
 // in 267, the channel/parts editors in 269).
+// Calls that both kinds of editor take in the same form are declared once, in IHostedEditorControl
+// and the contracts next to it; the contracts derived from them add what is specific to a kind.
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -9,23 +11,61 @@
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common
 {
+    /// <summary>The clipboard commands, in the form every hosted editor takes them.</summary>
+    public interface IEditorClipboardControl
+    {
+        /// <summary>Copies what is selected in the editor to the clipboard.</summary>
+        void Copy();
+
+        /// <summary>Moves what is selected in the editor to the clipboard.</summary>
+        void Cut();
+
+        /// <summary>Inserts the clipboard contents into the editor.</summary>
+        void Paste();
+    }
+
+    /// <summary>
+    /// What every editor hosted by the parameter window offers, whether it fills the edit area
+    /// (<see cref="IBaseEditorControl"/>) or is opened from a link item (<see cref="IPartsEditorControl"/>).
+    /// </summary>
+    /// <remarks>
+    /// Only calls with the same signature and the same parameter names in both kinds belong here.
+    /// InitializeControl, RestoreDefaultValue and CheckEditValue take different arguments in each kind.
+    /// RestoreEditOperation differs in its parameter name, which callers may use as a named argument.
+    /// </remarks>
+    public interface IHostedEditorControl : IEditorClipboardControl
+    {
+        /// <summary>Tells whether the editor holds edited values that are not applied yet.</summary>
+        bool IsModified();
+
+        /// <summary>Applies the edited values and returns whether that succeeded.</summary>
+        bool ApplyEditValue();
+
+        /// <summary>Hands the activation of a parameter on to the editor.</summary>
+        void ActiveParameter(ParamEventArgs args);
+
+        /// <summary>Has the editor refresh its display for the given event.</summary>
+        void UpdateWindow(ParamEventArgs args);
+    }
+
+    /// <summary>An editor that its host has to end explicitly.</summary>
+    /// <remarks>Plain link editors are not ended this way, so this is no part of IHostedEditorControl.</remarks>
+    public interface ITerminableEditorControl
+    {
+        /// <summary>Ends the editor; the host calls it when it no longer needs the editor.</summary>
+        void TerminateControl();
+    }
+
     /// <summary>The editor that fills the parameter window's edit area (one per setting page).</summary>
-    public interface IBaseEditorControl
+    /// <remarks>Declares only what is specific to the edit area; the common calls are inherited.</remarks>
+    public interface IBaseEditorControl : IHostedEditorControl, ITerminableEditorControl
     {
         bool InitializeControl(ulong llElementID);
-        void TerminateControl();
-        bool IsModified();
-        void Copy();
-        void Cut();
-        void Paste();
         void RestoreDefaultValue(ushort wGroupID);
         bool CheckEditValue(ushort wGroupID);
-        bool ApplyEditValue();
         void RestoreEditOperation(OperationData operationData);
-        void ActiveParameter(ParamEventArgs args);
         void JumpCursor(uint dwItemID);
         ushort CheckCategoryStatus(ushort wCategoryID);
-        void UpdateWindow(ParamEventArgs args);
         bool GetParameterInfo(out List<ParameterItemInfo> ItemInfoList);
         bool GetItemInfo_NodeID(uint dwNodeID, out ParameterItemInfo itemInfo);
         void SwitchingShowGroup(ushort wGroupID, bool bShowBaseEditor = true);
@@ -38,16 +78,14 @@
     }
 
     /// <summary>An editor opened from a link item of the parameter grid.</summary>
-    public interface IPartsEditorControl
+    /// <remarks>Declares only what is specific to link editors; the common calls are inherited.</remarks>
+    public interface IPartsEditorControl : IHostedEditorControl
     {
         bool InitializeControl(ulong llElementID, string szChildElementName, ushort wGroupID, ushort wCategoryID);
         bool RestoreDefaultValue(ref OperationData OperationData);
-        bool ApplyEditValue();
         bool CheckEditValue(bool bCheckOnly, CheckerAccessor Checker);
         bool RegistEditValue(CheckerAccessor Checker);
-        bool IsModified();
         bool IsDefaultValue(bool bSubWnd = false);
-        void ActiveParameter(ParamEventArgs args);
         ushort CheckDataStatus(bool bSubWnd = false);
         PrintDocument GetLinkEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo, Control ParentControl);
         PrintDocument GetSubEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo, Control ParentControl);
@@ -55,16 +93,11 @@
         bool IsIncludeNodeID(uint dwNodeID);
         void RestoreEditOperation(OperationData OperationData);
         void SetBinaryData(ref byte[] binary, uint dwBinarySize);
-        void UpdateWindow(ParamEventArgs args);
-        void Copy();
-        void Cut();
-        void Paste();
     }
 
     /// <summary>A link editor shown in a sub window that is ended explicitly.</summary>
-    public interface IPartsEditorLinkTransferControl : IPartsEditorControl
+    public interface IPartsEditorLinkTransferControl : IPartsEditorControl, ITerminableEditorControl
     {
-        void TerminateControl();
     }
 
     /// <summary>A link editor holding several items, restored one item at a time.</summary>
